Other systems have no single way to know when the game goes to the background or comes back, or how long it was away. Each would need its own pause handling, and it would not line up with the state machine's own recovery. The pause handler also treats every resume as a return from the background, even one with no pause before it, so it can start a recovery path for nothing. The game should expose whether it is in the background and how long the last background period lasted. It should announce each pause and each real resume, and ignore unmatched resumes.

OnApplicationPause starts by returning early while isSetup is false. After that it splits on _pauseStatus. On a pause it interrupts any running initialization bootstrap, clears InitBoostrapRunning and changes to goToBackgroundState. On a resume it picks a recovery path from lastEnteredState. If that is loadingState, it either abandons a broken multiplayer reconnection or goes to loadingState with "toInitialization". If it is multiplayerCombatHandshakeState, it goes to the City scene. In every other case it calls PartialInitBoostrap("Return from background"). At the end it always calls EventTracker.Instance.BackgroundEvent(_pauseStatus).

The handler keeps no record of whether a pause actually happened. The resume branch assumes the machine is sitting in goToBackgroundState and needs rescuing, but nothing checks that. Unity can probably deliver a resume notification with no pause before it, for example around startup. On any scene other than Splash, Setup runs directly from Awake, so isSetup is already true when such a notification arrives. There is a second case too: a pause that lands before the delayed Setup is dropped by the isSetup guard, while the resume that follows after Setup is not. In both cases the handler runs a recovery path from a state it never left, quite possibly while CompleteInitBoostrap is still in progress. It also reports a background return to the tracker for a background that never happened.

The other gap is visibility. CityHUD and GFFTaskManager already subscribe to static events on GameFSM, such as OnOnlineInitialized, to react to game-level moments. Going to and returning from the background is exactly that kind of moment. Today any component that cares must implement its own OnApplicationPause, and that fires in its own order, independent of the state machine's decision. A component would also like to know how long the player was away, for example to decide whether its data is stale. Nothing here measures that.

I want two read-only instance properties next to the other status flags like IsExitting and IsInitializationDone. IsInBackground is true from an accepted pause until the matching resume. LastBackgroundDuration holds the real-time seconds of the last completed background period and stays zero until the first resume. A private float records Time.realtimeSinceStartup when the pause arrives. I use real time rather than Time.time because scaled or frame-based time does not advance meaningfully while the application is suspended. I also add a static event, OnBackgroundStateChanged, as an Action<bool>, following the style of the existing static events such as OnInitializationProgressChange. It is static because subscribers already reach GameFSM events statically, and they may subscribe before Instance exists.

On a pause, the timestamp is taken only when IsInBackground is false. A repeated pause without a resume in between therefore keeps the first timestamp, and the measured duration covers the whole absence. The rest of the pause branch stays exactly as it is, including interrupting the bootstrap and changing to goToBackgroundState. I deliberately do not skip a repeated pause. The state change is what the existing code relies on, and suppressing it is a separate decision.

On a resume, the handler first checks IsInBackground. If it is false, the handler returns immediately. That skips the recovery paths, the tracker call and the new event, because nothing was backgrounded and there is nothing to recover or report. Otherwise it clears IsInBackground and computes LastBackgroundDuration as the current real time minus the stored timestamp, then continues into the unchanged recovery logic. The event is raised at the very end, after the tracker call. Subscribers then see the state machine already moved to the background state or already sent down its recovery path, so their reaction cannot race the machine's own decision.

I considered letting the event handle everything and leaving the unmatched-resume behaviour alone. But then the event would fire false for resumes with no pause, and subscribers would have to repeat the same bookkeeping to filter them. Putting the guard in the one place that owns the background transition is cleaner. The isSetup guard stays first, so pauses before Setup are still ignored. The resume that follows such a pause is now ignored as well, which is consistent: the machine never entered goToBackgroundState for it.

The class header comment says OnApplicationPause picks a recovery path on resume. With this change that is only true for a resume that follows an accepted pause, so the comment needs to say so. The new members get short summaries in the same style as the existing ones. That includes the fact that the event is not raised for an unmatched resume.

Two examples. Suppose the pause arrives at a realtimeSinceStartup of 120.5 and the resume at 150.0, with lastEnteredState some ordinary scene state. Today the resume calls PartialInitBoostrap and the tracker receives false. With the change, the same recovery and tracker call happen, and in addition IsInBackground becomes false, LastBackgroundDuration becomes 29.5, and subscribers receive false. Now suppose a resume arrives right after Setup on a non-Splash scene, with no pause. Today, unless lastEnteredState happens to be loadingState or the handshake state, it reaches PartialInitBoostrap("Return from background") and the tracker receives false. With the change, nothing happens.

A test should pin down four things. A pause followed by a resume raises the event twice, true then false, and sets the duration to the real-time gap. Two pauses followed by one resume measure from the first pause. A lone resume after setup neither changes state nor raises the event. And a pause before setup followed by a resume after it is ignored in both halves.

@@ -3,7 +3,9 @@
  * keeps the first instance and destroys any later duplicate. Setup, delayed on the Splash scene,
  * sets the feature flags and save manager, registers every state, and may start the initialization
  * bootstrap. OnApplicationPause moves to the background state on pause and picks a recovery path
- * on resume, based on the last entered state. LoadAll reads game and user saves, creating a fresh
+ * on a resume that follows such a pause, based on the last entered state; it also tracks whether
+ * the game is in the background and for how long, and announces both transitions. LoadAll reads
+ * game and user saves, creating a fresh
  * user when none is stored, and CompleteInitBoostrap restarts the bootstrap from the current
  * state.
  */
@@ -56,6 +58,20 @@
 
     public bool IsInitializationDone { get; private set; }
 
+    /// <summary>
+    /// True from a pause accepted by OnApplicationPause until the matching resume.
+    /// </summary>
+    public bool IsInBackground { get; private set; }
+
+    /// <summary>
+    /// Real-time seconds spent in the last completed background period; zero until the first
+    /// resume.
+    /// </summary>
+    public float LastBackgroundDuration { get; private set; }
+
+    // Time.realtimeSinceStartup when the current background period started.
+    private float backgroundEnteredRealtime;
+
     public string DeviceUniqueIdentifier
     {
         get { return SystemInfo.deviceUniqueIdentifier; }
@@ -124,6 +140,12 @@
     public static event Action OnOnlineInitialized;
 
     public static event Action OnLoginStarts;
+
+    /// <summary>
+    /// Raised after the game has handled a pause (true) or a resume (false). It is not raised for
+    /// a resume that has no matching pause.
+    /// </summary>
+    public static event Action<bool> OnBackgroundStateChanged;
 
     /// <summary>
     /// Reads and writes go through gameData, so this needs LoadAll to have run first.
@@ -259,6 +281,13 @@
 
         if (_pauseStatus == true)
         {
+            // A repeated pause keeps the first timestamp so the duration covers the whole absence.
+            if (IsInBackground == false)
+            {
+                backgroundEnteredRealtime = Time.realtimeSinceStartup;
+            }
+            IsInBackground = true;
+
             // A bootstrap cut short by a pause is interrupted and its flag cleared, so that a
             // later call can start a new one.
             if (InitBoostrapRunning == true)
@@ -274,6 +303,12 @@
         }
         else
         {
+            // A resume with no pause before it left no state to recover from, so it is ignored.
+            if (IsInBackground == false) return;
+
+            IsInBackground = false;
+            LastBackgroundDuration = Time.realtimeSinceStartup - backgroundEnteredRealtime;
+
             // If loading was headed into the multiplayer handshake, the reconnection is abandoned.
             // In City the game reloads toward initialization; elsewhere City is force-loaded.
             if (lastEnteredState == loadingState)
@@ -312,6 +347,12 @@
             }
         }
         EventTracker.Instance.BackgroundEvent(_pauseStatus);
+
+        // Raised last so subscribers see the state machine already moved or recovering.
+        if (OnBackgroundStateChanged != null)
+        {
+            OnBackgroundStateChanged(_pauseStatus);
+        }
     }
 
     #region UTILS
